A row of the last-tournament ranking can only be filled correctly once. If it is given another player and initialised again, leftovers of the previous player survive: a hidden last-rank decoration never comes back, a player without a picture keeps the previous player's face, and a picture still downloading can land on the wrong player.

Make it safe to set new data and a new rank on an existing row and call Init again. The row must then show only the new player, with the prefab's own picture until a real one is available. Rows initialised once must look as they do now.

Init currently does two things every time it is called: it looks up the child widgets and then fills them. Nothing in it forbids a second call, and both m_FriendData and m_rank are public fields, so handing a row to another player looks like a supported use. The filling code, however, assumes that the widgets are still in the state the prefab gave them. That holds for the first call only.

The first leftover is the last-rank decoration. HideRankInfo switches off the background and the two decoration objects and empties the label. It is reached from three separate checks: no recorded last rank, a setup value of zero or less, and no last-tournament score. No branch switches the objects on again, and the summary above SetListItemUI even says so. The character image is different, because its check has both a false and a true branch, so it recovers by itself.

Take a row first filled with LastScoreRank 0 and highscore_last_tour 0, then given a player with LastScoreRank 5 and highscore_last_tour 1200, while top_rank_enabled is 1. Under the present lines the first Init deactivates the three objects. The second writes "5" into the label and activates the character image, but the background and both decorations stay off. The row ends up with a bare number where a decorated one belongs.

The second leftover is the picture. When Picture is null and PictureUrl is null or empty, SetProfileImage returns without touching m_ImageSprite. On a fresh row that is harmless, since the widget still has its prefab texture. On a reused row it means that the previous player's face stays beside the new nickname.

The third problem is the most serious, because it can damage more than the display. LoadProfileImage starts a request from m_FriendData.PictureUrl, waits, and then reads m_FriendData again to call its LoadProfileImage. Suppose player A's download is running when the row is given player B, who has no address. When the download ends, m_FriendData is B, so B's object receives A's bytes. As that object also has a Picture which this row reuses, the wrong face is probably kept there for later as well.

For the decoration, I want one decision and one place that applies it. Each of the three checks becomes a named condition, and SetRankInfoVisible receives their conjunction. It sets the three objects to that value and writes either the last rank or an empty string. Adding activation calls to the branch that writes the number would also work, but the later checks would then have to undo it, and the result would still depend on their order.

With the same two players, the first Init gives a false conjunction and hides everything, as now. In the second, all three conditions are true, so the objects are activated and the label reads "5". Going the other way, a player with last rank 5 but a score of 0 gets a false conjunction, so the objects go off and the label is emptied. The existing log message for a missing score stays with its condition.

To restore the picture, the row has to know what the widget carried before any player was shown. I remember that texture in the first Init, directly after the lookup. It must not be read again later, because by then the widget may hold somebody's face. This is why Init needs to know whether it has already run: the lookup and the capture happen once, and every call goes on to fill the row. The consequence is that a later Init does not search the children again, which is fine as long as nobody replaces them under a living row.

SetProfileImage then always settles the texture. A cached Picture is shown at once; otherwise the remembered texture goes in first, whether or not a download follows. On a first Init that assignment does nothing, since the helper compares before it writes and the widget already holds that very texture. On a reused row it clears the old face immediately instead of leaving it there until the download ends, or for good if the download fails.

For late downloads I considered stopping the coroutine when the row is refilled. That would skip the Dispose call at its end, so the request object would need to be kept in a field and cleaned up separately. Letting the request finish and ignoring its result is simpler. Each SetProfileImage call raises a counter, and the coroutine notes its value along with the player before it waits. If the counter has moved on, it disposes of the request and leaves.

In the A and B case, A's download starts with the counter at 1 and B's Init raises it to 2. When A's request completes, 1 differs from 2, so nothing is applied and B keeps the prefab picture. The coroutine also uses the player it noted rather than the field. That covers the moment when a caller has already assigned m_FriendData but has not yet called Init: the picture still goes to the player it was requested for.

A few cases deserve a thought. Calling Init twice for the same player while a picture is loading starts a second request and drops the first, which costs one transfer but cannot show anything wrong. Comparing addresses instead of counting would accept the earlier result, but it could then store the picture on an outdated object for the same player. A row going from A to B and back to A is handled equally well, because only the newest request counts.

Existing use should not notice any of this. LastRankPopup adds the component to an object, assigns the data and the rank, and calls Init, so each such row goes through the first-time path. The one assumption is that the prefab has the three decoration objects active, because they are now switched on explicitly when the conditions hold. Today's code only ever switches them off, so that is very probably the case, but the prefab is worth a quick look.

A test should fill one row twice and look at the final state. It should go from a player without a last rank to one with rank 5 and a score, and back again, checking the three objects and the label each time. It should go from a player with a cached picture to one with neither picture nor address and expect the prefab texture. Finally, it should refill the row while a download is pending and check that the second player's Picture is still null once that download has ended.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the previous tournament's ranking: nickname, last-tournament score and
- * character, profile picture, and the rank position. Init caches the child widgets, then
- * SetListItemUI fills them from m_FriendData and m_rank, which must both be set first. A separate
+ * character, profile picture, and the rank position. The first Init caches the child widgets;
+ * every Init then has SetListItemUI fill them from m_FriendData and m_rank, which must both be set
+ * first. A row can be given another player by setting both again and calling Init again: nothing of
+ * the previous player stays visible, and a picture still downloading for them is dropped. A separate
  * rank label with its background and decorations is hidden when no last rank exists, when the
  * setup disables it, or when there is no score.
  */
@@ -41,14 +43,38 @@
 	UITexture		m_ImageSprite;
 	UILabel          m_labelRankText;
 	/// <summary>
+	/// True once the first Init has cached the child widgets; a later Init only fills them.
+	/// </summary>
+	bool			m_WidgetsReady;
+	/// <summary>
+	/// Texture the picture widget carries before any player is shown. It is read only once, because
+	/// later the widget may hold the picture of a player.
+	/// </summary>
+	Texture			m_DefaultUserImage;
+	/// <summary>
+	/// Raised by every SetProfileImage call. A download that was started under an older value
+	/// belongs to an earlier filling of the row, and its result must not be used.
+	/// </summary>
+	int				m_ImageRequest;
+	/// <summary>
 	/// Position shown by SetRankIcon, assigned from outside; it overrides the ScoreRank text
 	/// written in SetListItemUI.
 	/// </summary>
 	public	int		m_rank;
 
+	/// <summary>
+	/// Fills the row from m_FriendData and m_rank. It may be called again after both were changed,
+	/// to show another player in the same row.
+	/// </summary>
 	public override void Init()
 	{
-		FindGameObjects();
+		if( !m_WidgetsReady )
+		{
+			FindGameObjects();
+			m_DefaultUserImage = m_ImageSprite.mainTexture;
+			m_WidgetsReady = true;
+		}
+
 		SetListItemUI();
 	}
 
@@ -76,16 +102,21 @@
 		m_labelRankText = m_labelRankTextObj.GetComponent<UILabel>();
 	}
 	
-    void HideRankInfo()
+    /// <summary>
+    /// Shows or hides the last rank together with its background and decorations. Both directions
+    /// are written out, so the result does not depend on what the row showed before.
+    /// </summary>
+    void SetRankInfoVisible(bool visible)
     {
-        m_labelRankTextBGObj.SetActive(false);
-        m_labelRankTextDecoObj.SetActive(false);
-        m_labelRankTextDecoObj2.SetActive(false);
-        m_labelRankText.text = string.Empty;
+        m_labelRankTextBGObj.SetActive(visible);
+        m_labelRankTextDecoObj.SetActive(visible);
+        m_labelRankTextDecoObj2.SetActive(visible);
+        m_labelRankText.text = visible ? m_FriendData.LastScoreRank.ToString() : string.Empty;
     }
+
     /// <summary>
-    /// The three checks below can each call HideRankInfo; hiding happens if any one of them
-    /// applies, and none of them shows the widgets again.
+    /// The last rank is shown only if all three conditions below hold. Every widget is set on each
+    /// call, because the row may have shown another player before.
     /// </summary>
     void SetListItemUI()
     {
@@ -94,32 +125,22 @@
 		m_ScoreText.text	= m_FriendData.highscore_last_tour.ToString();
 
         // A last rank of zero or less means none was recorded, so the rank decoration is hidden.
-        if (m_FriendData.LastScoreRank > 0)
-        {
-            m_labelRankText.text = m_FriendData.LastScoreRank.ToString();
-        }
-        else
-        {
-            HideRankInfo();
-        }
+        bool hasLastRank = m_FriendData.LastScoreRank > 0;
 
       
         // A setup value of zero or less turns the rank decoration off for every row.
-        if (DataManager.Inst.PlayerData.setup_data.top_rank_enabled <= 0)
-            HideRankInfo();
+        bool isRankEnabled = DataManager.Inst.PlayerData.setup_data.top_rank_enabled > 0;
 
         // Without a last-tournament score, the character image is hidden along with the rank
         // decoration.
-        if (m_FriendData.highscore_last_tour <= 0)
+        bool hasLastScore = m_FriendData.highscore_last_tour > 0;
+        if (!hasLastScore)
         {
             Debug.Log("m_FriendData.highscore_last_tour :" + m_FriendData.highscore_last_tour);
-            m_CharImageObj.SetActive(false);
-            HideRankInfo();
         }
-        else
-        {
-            m_CharImageObj.SetActive(true);
-        }
+
+        m_CharImageObj.SetActive(hasLastScore);
+        SetRankInfoVisible(hasLastRank && isRankEnabled && hasLastScore);
 
         // The player's own row is told apart from the others by comparing IDs, not by a flag.
         if (m_FriendData.ID == DataManager.Inst.PlayerData.ID)
@@ -159,12 +180,28 @@
 	
 	
 	/// <summary>
-	/// Reuses a cached picture; otherwise it downloads from the URL when one exists.
+	/// Puts a texture into the picture widget, unless the widget already shows it.
+	/// </summary>
+	void ShowUserTexture( Texture texture )
+	{
+		if( m_ImageSprite.mainTexture != texture )
+			m_ImageSprite.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Reuses a cached picture; otherwise it shows the default picture and downloads from the URL
+	/// when one exists. Any download still running for an earlier filling becomes outdated.
 	/// </summary>
 	void SetProfileImage()
 	{
+		m_ImageRequest++;
+
 		if( m_FriendData.Picture == null )
 		{
+			// Without this, a reused row would keep the previous player's picture while the
+			// download runs, or for good when there is no URL or the download fails.
+			ShowUserTexture( m_DefaultUserImage );
+
 			if( m_FriendData.PictureUrl == null || m_FriendData.PictureUrl.Length == 0 )
 				return;
 
@@ -172,20 +209,29 @@
 		}
 		else
 		{
-			if( m_ImageSprite.mainTexture != m_FriendData.Picture )
-				m_ImageSprite.mainTexture = m_FriendData.Picture;
-
+			ShowUserTexture( m_FriendData.Picture );
 		}
 	}
 
 	IEnumerator LoadProfileImage() 
 	{
-		WWW www = new WWW( m_FriendData.PictureUrl );
+		// Both are noted before waiting, since the row may be given another player meanwhile.
+		FriendData friend = m_FriendData;
+		int request = m_ImageRequest;
+
+		WWW www = new WWW( friend.PictureUrl );
 		yield return www;
+
+		// The row was filled again during the download, so this picture is no longer wanted.
+		if( request != m_ImageRequest )
+		{
+			www.Dispose();
+			yield break;
+		}
 		
 		if( www.isDone && www.error == null ) 
 		{
-			m_FriendData.LoadProfileImage( m_ImageSprite, www, false );
+			friend.LoadProfileImage( m_ImageSprite, www, false );
 		}
 		www.Dispose();
 	}
